Printer results can be lost between printing and saving a receipt. A fiscal number or e-receipt image that arrives before its receipt is stored is silently dropped. Storing a receipt again with those fields empty wipes what the printer already reported. A fiscal number should end up on its receipt whichever call comes first.

Early results should wait, for as long as the application runs, until the receipt is stored. Storing should fill empty printer fields on the passed receipt, so an empty value no longer clears a saved one. Values the receipt already carries still win. Overlapping calls must not undo this, even if they wait for each other.

The two assign methods look a receipt up by ReceiptId and write only inside the branch where a row is found. There is no other branch, so when the printer answers before the receipt reaches the local database, the fiscal number or the image simply disappears. The method completes normally, and the caller has no sign that anything was lost. For a fiscal number this is bad, because the paper receipt exists and the local record no longer points at it.

The second loss sits in StoreReceiptInDatabase. Its summary says that a known receipt is replaced with the contents of rp, and the replace path calls db.Update(rp). For an instance that is not yet tracked, EF Core marks every mapped property as modified, so an empty FiscalId, FiscalizationDate or PrinterEreceiptResponse in rp overwrites the stored value. A caller that builds the receipt, has it printed and then stores its own older object again erases the result that was assigned in between.

Take a receipt with id "R-17" that is already stored, and a call to AssignPrinterReceiptNumber with "1042". The row gets FiscalId "1042" and the current local time. If StoreReceiptInDatabase then receives an rp for "R-17" whose FiscalId is null, the row today ends with a null number and whatever date rp holds. With the new behaviour rp takes "1042" and the stored date before the update, so the row keeps both.

Now the other order: no row for "R-17" exists when the number "1042" arrives. Today the lookup yields null, the branch is skipped, and the receipt is later stored without a number. With the new behaviour the number is held together with the time it arrived, and the later store copies both onto rp before it saves. The time is taken on arrival rather than at the store, because it is meant to describe the fiscalization and not the moment the row happens to be created.

I could make the assign methods throw when no row matches. That would reveal the loss but not repair it, and callers that get a normal completion today would start to see exceptions. Creating a bare receipt row to carry the number is worse, since half a receipt would sit in the table and I would have to guess what its other columns require. Holding the result until the receipt arrives keeps both method signatures and adds nothing to the schema.

Memory is a reasonable place for this because FiscalDatabaseTools is registered as a singleton, so an early result and the later store meet in the same instance. The limit is plain: a result held for a receipt that is never stored stays until the application ends, and a restart loses it. Surviving a restart would need a table and a migration, which is a larger decision than this one. Two small dictionaries, one for the number with its time and one for the image, are enough, because the two results arrive through separate calls and either may come alone.

The precedence has to be clear. A non-empty value in rp always wins, so a caller that deliberately stores a number still gets that number. If rp has none, the stored row is asked next, and the held result comes last. The stored row goes ahead of the held one because a held result exists only if no row was there when it arrived, so a value found in the row was most likely written later. The number and its date move as a pair, since taking the date alone could attach one printing's time to another's number.

This does change one thing for callers: passing an empty FiscalId or PrinterEreceiptResponse no longer clears a saved value. I accept that, because an empty field in a stale object cannot be told apart from a wish to clear, and erasing a fiscal number by accident is the costlier mistake. The passed object is also filled in, so the caller sees the number on rp afterwards. Probably no caller relies on clearing these fields through a store, but that is worth checking.

Concurrency matters here. An assign could find no row, a store could then create it, and only afterwards would the assign put its result aside, where nothing would pick it up. In the same way, an assign could save between the store's lookup and its update and be overwritten. I therefore let one call at a time run through each instance with a SemaphoreSlim, which can be awaited, unlike a lock. The price is that calls for unrelated receipts also wait for each other, which is acceptable for short local writes. Code that writes receipts through its own context remains outside this protection.

The wait happens after the context is created and just before the try, and the release sits in a finally. If creating the context fails, the semaphore has not been taken, and if a lookup or save fails, the wrapped exception still leaves while the next call can proceed. The existing messages stay as they are.

Held results are removed only after the save, and on the replace path after the commit. If the store throws, they remain and a retry can use them. A null receipt id needs care, because a dictionary rejects a null key while the lookup by id accepts one. I skip holding, reading and removing in that case, so an assign with a null id that matches nothing still completes quietly.

Tests should pin down both orders for the number and for the image, and check that the date saved with an early number is the arrival time. They should store a receipt again with empty fields and expect the earlier values, then store one with its own number and expect that number to win. A store that fails once and then succeeds should still carry the held result. Finally, a failing assign followed by a successful one on the same instance shows that the semaphore is released.

@@ -1,8 +1,9 @@
 /*
  * Stores fiscal printer results and whole receipts in the local database, opening a new context
  * from the factory for each call. All three methods look the receipt up by ReceiptId with
- * SingleOrDefaultAsync, so more than one matching row throws. The two assign methods do nothing
- * when no row matches. Any failure during the lookup or save is rethrown as a plain Exception
+ * SingleOrDefaultAsync, so more than one matching row throws. When no row matches, the two assign
+ * methods write nothing and hold the result in memory until that receipt is stored. Calls on one
+ * instance run one at a time. Any failure during the lookup or save is rethrown as a plain Exception
  * whose message carries the receipt id and the original exception text.
  */
 using FenteBex.MAUI.Shared.Data;
@@ -15,6 +16,12 @@
     {
         private readonly IDbContextFactory<ApplicationDbContext> _contextFactory;
 
+        // Printer results whose receipt is not in the database yet, keyed by receipt id. They are
+        // only touched while _gate is held.
+        private readonly Dictionary<string, (string Number, DateTime PrintedAt)> _pendingNumbers = new();
+        private readonly Dictionary<string, string> _pendingImages = new();
+        private readonly SemaphoreSlim _gate = new(1, 1);
+
         public FiscalDatabaseTools(IDbContextFactory<ApplicationDbContext> contextFactory)
         {
             _contextFactory = contextFactory;
@@ -24,6 +31,7 @@
         {
             using (ApplicationDbContext db = _contextFactory.CreateDbContext())
             {
+                await _gate.WaitAsync();
                 try
                 {
                     Receipt? receipt = await db.Receipts.SingleOrDefaultAsync(x => x.ReceiptId == receiptId);
@@ -36,10 +44,18 @@
                         receipt.FiscalizationDate = DateTime.Now;
                         await db.SaveChangesAsync();
                     }
+                    else if (receiptId != null)
+                    {
+                        _pendingNumbers[receiptId] = (receiptNumber, DateTime.Now);
+                    }
                 }
                 catch (Exception ex)
                 {
                     throw new Exception($"Nie mogę ustawić numeru paragonu {receiptId} w lokalnej bazie. Numer paragonu fiskalnego: {receiptNumber}\r\n{ex}");
+                }
+                finally
+                {
+                    _gate.Release();
                 }
             }
         }
@@ -48,6 +64,7 @@
         {
             using (ApplicationDbContext db = _contextFactory.CreateDbContext())
             {
+                await _gate.WaitAsync();
                 try
                 {
                     Receipt? receipt = await db.Receipts.SingleOrDefaultAsync(x => x.ReceiptId == receiptId);
@@ -57,26 +74,37 @@
                         receipt.PrinterEreceiptResponse = base64Image;
                         await db.SaveChangesAsync();
                     }
+                    else if (receiptId != null)
+                    {
+                        _pendingImages[receiptId] = base64Image;
+                    }
                 }
                 catch (Exception ex)
                 {
                     throw new Exception($"Nie mogę zapisać obrazu paragonu {receiptId} w lokalnej bazie.\r\n{ex}");
+                }
+                finally
+                {
+                    _gate.Release();
                 }
             }
         }
 
         /// <summary>
         /// Inserts the receipt when its id is new; otherwise it replaces the stored receipt and its
-        /// product rows with the contents of rp.
+        /// product rows with the contents of rp. Printer results missing from rp are first filled in
+        /// on rp itself, from the stored receipt or from a result that arrived early.
         /// </summary>
         public async Task StoreReceiptInDatabase(Receipt rp)
         {
             var rid = rp.ReceiptId;
             using (ApplicationDbContext db = _contextFactory.CreateDbContext())
             {
+                await _gate.WaitAsync();
                 try
                 {
                     Receipt? receipt = await db.Receipts.SingleOrDefaultAsync(x => x.ReceiptId == rid);
+                    FillMissingPrinterResults(rp, receipt);
 
                     if (receipt == null)
                     {
@@ -102,6 +130,13 @@
                         await db.SaveChangesAsync();
                         await transaction.CommitAsync();
                     }
+
+                    // Removed only after a successful save, so a retry still finds them.
+                    if (rid != null)
+                    {
+                        _pendingNumbers.Remove(rid);
+                        _pendingImages.Remove(rid);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -109,7 +144,42 @@
                     // here with the receipt id.
                     throw new Exception($"Nie mogę zapisać paragonu {rid} do bazy\r\n{ex}");
                 }
+                finally
+                {
+                    _gate.Release();
+                }
 
+            }
+        }
+
+        // Values already in rp win, then those of the stored row, then the held ones. The fiscal
+        // number and its date are always taken together.
+        private void FillMissingPrinterResults(Receipt rp, Receipt? stored)
+        {
+            if (string.IsNullOrEmpty(rp.FiscalId))
+            {
+                if (stored != null && !string.IsNullOrEmpty(stored.FiscalId))
+                {
+                    rp.FiscalId = stored.FiscalId;
+                    rp.FiscalizationDate = stored.FiscalizationDate;
+                }
+                else if (rp.ReceiptId != null && _pendingNumbers.TryGetValue(rp.ReceiptId, out var pending))
+                {
+                    rp.FiscalId = pending.Number;
+                    rp.FiscalizationDate = pending.PrintedAt;
+                }
+            }
+
+            if (string.IsNullOrEmpty(rp.PrinterEreceiptResponse))
+            {
+                if (stored != null && !string.IsNullOrEmpty(stored.PrinterEreceiptResponse))
+                {
+                    rp.PrinterEreceiptResponse = stored.PrinterEreceiptResponse;
+                }
+                else if (rp.ReceiptId != null && _pendingImages.TryGetValue(rp.ReceiptId, out var image))
+                {
+                    rp.PrinterEreceiptResponse = image;
+                }
             }
         }
     }
